An ability button gives no account of itself when it misbehaves. A press that is dropped looks like any other press on screen, a button bound to nothing just disappears, and an ability whose icon cannot be found leaves the button as it was without a word.

I want to be able to turn on, per button and from the inspector, console messages for bindings, ignored presses, blocked-state changes and visibility changes, each with enough state to explain it. This must be off by default. A missing icon should always produce a warning. Button behaviour must not change.

The trouble starts in Clicked. It calls SetPressed(true) first, then returns if _isInteractable is false or IsEnabled is false, and only otherwise sets IsClicked. The comment there already admits that the pressed visuals change even when the press is ignored. So the player sees a button go down, nothing happens, and there is no trace of which of the two conditions was responsible. That is the case I most want to explain.

The other silent spots have the same shape. BindToAbility with a null ability clears _ability, deactivates the GameObject and returns, so a button that vanishes looks the same as one that was never set up. In SetButtonImage, a null abilityIconSprite leads straight to a return, so a missing piece of content shows up only as a wrong or empty picture that somebody has to notice.

I split these into two groups. A missing icon is a fault in the content whenever it happens, so it gets Debug.LogWarning unconditionally. Bindings, ignored presses, blocked-state changes and visibility changes are normal events that matter only while someone is investigating, so they go through Debug.Log behind a serialized flag, _logDiagnostics, which is false unless it is ticked. Existing prefabs and scenes have no stored value for it and therefore stay quiet.

I consider a compile-time symbol instead of an inspector field, and I decide against it. ControlManager holds an array of these buttons, so a global switch makes every one of them talk at once when usually a single one is in question. The component is also already configured through serialized fields with tooltips, such as _cooldownDisplayThreshold right above, so one more field is where a maintainer would look. A tick on a prefab also works in a device build, where presses arrive differently from the editor.

Because several buttons exist, every message has to say which one is speaking. I use the object name together with _buttonIndex, and I pass the component as the log context so that clicking the message in the editor selects the object. The index alone may not be enough if two layouts reuse it, and the name alone may be generic, so both go in.

For the content, I prefer one common state description over a tailored text at each call. It lists the ability type with current and maximum capacity, the display type, the remaining and total cooldown with readiness, whether a countdown is shown, and the three flags interactable, enabled and blocked. A dropped press can then be read off directly: interactable False points at the cooldown, enabled False points at SetVisibility. It also means that every caller passes only constant text, so while the flag is off the cost is a single boolean test and no string is built.

Take a button called Dash with index 2, bound to an ability with a 3 second cooldown and 1.5 seconds left, pressed while _isInteractable is false. Today Clicked shows the press and returns, and the console stays empty. With the flag on, it still returns without setting IsClicked, but the console gets a line beginning "AbilityCooldownButton 'Dash' (index 2): press ignored", whose state contains "cooldown 1.50/3.00s", "interactable False" and "enabled True". If the same line reads "cooldown 0.00/3.00s" with interactable still False, the cooldown has ended and the button has not been told, which is a very different bug.

A second example is SetVisibility(false) on a button that is enabled. Now IsEnabled silently turns false one frame later. Under the new code the same assignment is followed by "became unavailable", with enabled False in the state. Since the message sits after the early yield break, a repeated call with the same value produces nothing, so a caller that sets visibility every frame does not flood the console.

The description must survive a half-bound button. After a null bind, _ability is null while _cooldown may still hold an earlier value or nothing at all, so each is checked separately and printed as "none" when absent. Seeing ability none next to a live cooldown is informative in itself, so I do not hide it. In the normal path I place the "bound" message at the end of BindToAbility, when the display type is settled, and before SetButtonImage, so that an icon warning follows the binding it belongs to.

The icon callback needs some care, because it may run later than the call that requested it. By then the button may be bound to another ability, so reading _ability.Type inside the callback could name the wrong one. It may even have been destroyed, and reading its name would then throw in a branch that today returns harmlessly. I therefore take the ability type and the button's description before the request and use those in the warning. The branch still returns straight afterwards.

There are limits I accept. A press on a blocked button is not reported as ignored, because Clicked tests only _isInteractable and IsEnabled and goes on to set IsClicked; calling it ignored would be false. The blocked-state messages cover that case instead, and the blocked flag appears in every state line. I also add no separate messages for the cooldown starting and ending, since those would probably be the most frequent ones and the state line already carries the remaining time.

A test should pin down that the flag off gives no output for a dropped press and that the flag on gives exactly one message, with IsClicked false in both cases. It should check that a null bind with no earlier cooldown logs without throwing, that a repeated visibility value logs nothing, and that a null icon produces one warning naming the requested ability whatever the flag says. The last one probably needs a stand-in for the sprite lookup, which has to be checked.

@@ -92,6 +92,14 @@
         private float _cooldownDisplayThreshold = 0.3f;
 
         /// <summary>
+        /// Off by default. When on, this button writes its bindings, ignored presses, blocked-state
+        /// changes and visibility changes to the console, each with its current state. A missing
+        /// ability icon is reported whatever this is set to.
+        /// </summary>
+        [SerializeField, Tooltip("Writes this button's state changes and ignored presses to the console")]
+        private bool _logDiagnostics;
+
+        /// <summary>
         /// Set from the ability's blocked-state event; while true, SetPressed does nothing.
         /// </summary>
         private bool _isBlocked;
@@ -202,7 +210,11 @@
             // The pressed visuals change even when the press is ignored; IsClicked is set only
             // when the button is interactable and enabled.
             SetPressed(true);
-            if(!_isInteractable || !IsEnabled) { return; }
+            if(!_isInteractable || !IsEnabled)
+            {
+                LogDiagnostics("press ignored");
+                return;
+            }
             IsClicked = true;
         }
 
@@ -255,6 +267,7 @@
             {
                 _ability = null;
                 gameObject.SetActive(false);
+                LogDiagnostics("bound to no ability, button hidden");
                 return;
             }
             
@@ -315,6 +328,8 @@
             // the top.
             _frameFill.fillOrigin = _buttonIndex == 2 ? (int)Image.Origin360.Bottom : (int)Image.Origin360.Top;
             
+            // Logged before the icon is requested, so that an icon warning follows its binding.
+            LogDiagnostics("bound");
             SetButtonImage();
         }
 
@@ -340,6 +355,8 @@
             {
                 _tossableContainer.SetActive(!_isBlocked);
             }
+
+            LogDiagnostics(_isBlocked ? "activation blocked" : "activation unblocked");
         }
 
         public void Clear()
@@ -370,13 +387,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message and the button's current state when _logDiagnostics is on. Callers pass
+        /// constant text, so no string is built while it is off.
+        /// </summary>
+        private void LogDiagnostics(string message)
+        {
+            if (!_logDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log($"{DescribeButton()}: {message} [{DescribeState()}]", this);
+        }
+
+        private string DescribeButton()
+        {
+            return $"{nameof(AbilityCooldownButton)} '{name}' (index {_buttonIndex})";
+        }
+
+        private string DescribeState()
+        {
+            // The ability and the cooldown are checked separately, because binding to null clears
+            // only the ability.
+            var abilityText = _ability == null
+                ? "none"
+                : $"{_ability.Type} (capacity {_ability.CurrentCapacity}/{_ability.MaximumCapacity})";
+            var cooldownText = _cooldown == null
+                ? "none"
+                : $"{_cooldown.CurrentCooldown:0.00}/{_cooldown.CooldownTime:0.00}s (readiness {_cooldown.Readiness:0.00})";
+
+            return $"ability {abilityText}, display {_abilityCooldownButtonType}, " +
+                   $"cooldown {cooldownText}, countdown {_shouldCountdown}, " +
+                   $"interactable {_isInteractable}, enabled {IsEnabled}, blocked {_isBlocked}";
+        }
+
         private void SetButtonImage()
         {
-            ArmorySpriteManager.GetAbilityButtonImage(_ability.Type)
+            // Taken before the request: by the time the icon arrives the button may be bound to
+            // another ability or destroyed.
+            var abilityType = _ability.Type;
+            var buttonText = DescribeButton();
+
+            ArmorySpriteManager.GetAbilityButtonImage(abilityType)
                 .Done(abilityIconSprite =>
                 {
                     if (abilityIconSprite == null)
                     {
+                        Debug.LogWarning($"{buttonText}: no icon found for ability {abilityType}, the current image is kept", this);
                         return;
                     }
 
@@ -503,6 +561,7 @@
             }
             
             IsEnabled = isVisible;
+            LogDiagnostics(isVisible ? "became available" : "became unavailable");
             if (_abilityCooldownButtonType == AbilityCooldownButtonType.Tossable)
             {
                 // Tossable buttons show the cancel container and tint their tossable images with
